With type search logging switched on, the diagnostics assume that every lookup happens on Unity's main thread. A mod that looks up types from a background thread can have its own lookup fail because of our logging, and the shared bookkeeping can be corrupted. Lookups should be timed and reported safely from any thread, still once per name, with timing that stays accurate in long sessions. The scan burst report is about frame hitches, so it should cover only the main thread and ignore background scans. A debugging aid must never break the mods it observes.

The hooks sit on two static methods of AccessTools, and any mod can call those from any thread it likes. The present code never allows for that. Prefix reads Time.realtimeSinceStartup, ScanPrefix reads Time.frameCount, and both reports go through a plain HashSet called seen. Each of these is fine while only the main thread calls in, and each is doubtful once a worker thread does.

The worst case is ScanPrefix. Unity restricts most of its API to the main thread, and Time.frameCount is, as far as I know, among the members that throw elsewhere. realtimeSinceStartup probably depends on the Unity version. An exception in a Harmony prefix is not contained: it travels out of the patched method into whoever called it. So a mod that resolves types on a worker thread works with the switch off and can fail with it on, which is the opposite of what a diagnostic is for.

Even where Unity tolerates the read, the shared state is unprotected. HashSet makes no promise about concurrent Add calls, so two simultaneous reports can lose an entry, log twice or damage the set's internals. The pair scanFrame and scanCount has the same trouble, since two threads can interleave between comparing the frame and counting. The result is a burst count that belongs to nobody in particular.

For the timing I choose Stopwatch.GetTimestamp, passed through __state as a long. It is safe to read from every thread and needs no object per call. It also removes a second weakness of the same clock. realtimeSinceStartup is a float of seconds, so its resolution gets coarser the longer the game runs, while the test in Postfix compares against 15 ms. The two timestamps are subtracted as integers before anything becomes floating point, so uptime no longer matters.

A concrete input shows it. At about 20000 seconds of uptime, neighbouring float values lie roughly 1.95 ms apart. A successful lookup that really takes 14 ms can come out as seven or eight of those steps, that is about 13.7 or 15.6 ms. The second value passes the threshold and the name is reported as slow. With the Stopwatch the same lookup gives about 14 ms, the condition for a quick hit holds, and nothing is logged. A lookup of 20 ms is reported either way, and a miss is reported however fast it is.

For the burst count I consider making the counters thread-static, but a frame number still has to come from somewhere, and a worker thread has no frame of its own. A time window would replace the meaning of the report for everyone, including the main thread, where it works today. The report exists to find code that stalls a frame, and scans on a worker do not stall one directly. So ScanPrefix returns at once on any other thread, before it touches Time.frameCount. That also leaves scanFrame and scanCount to a single thread, so they need no lock.

Take 25 scans on a worker and 15 on the main thread during one frame. Assuming Unity lets the worker read the frame number, the present code pools them and reaches 40, then blames whichever thread happens to make the last call. If Unity refuses, the worker's first scan throws instead. Under the new lines the main thread counts 15, the worker counts nothing and no burst is reported. Forty scans on the main thread alone still reach the limit as before.

To recognise the main thread I store its managed id in TryPatch. Plugin calls TryPatch with its Harmony instance, probably while the plugin loads, and Unity does that on the main thread; that is worth confirming, because a wrong id would silence the burst report. The assignment comes before the try block, so the id is in place before either hook can run. I use Thread.CurrentThread.ManagedThreadId because it exists on every framework a Unity game is likely to target.

The set does need a lock, because a slow or failed name lookup on a worker is still worth reporting. I put the lock and the Add into one small helper that both reports use, so neither of them adds to the set without it. The lock covers only the Add. Building a stack trace and writing the warning happen outside it, so one thread's report never holds up another thread's lookup. A concurrent collection would also work, but reports are rare enough that an ordinary lock costs nothing noticeable.

The order of the conditions in Postfix matters and stays. The name is recorded only after the null check and the quick-hit check, so a fast successful lookup does not use up the single report that a later slow one deserves. When two threads miss the same name at the same moment, exactly one of them gets true from the helper and logs. The logger itself then receives calls from worker threads, as it can already today; it probably copes with that, but it should be checked.

A test should run a failing lookup for one name from several threads at once and expect no exception and a single warning for that name. A second should enumerate types on a worker thread and expect the enumeration to finish with no burst warning, then make forty scans in one frame on the main thread and expect one. The helper can be pinned down separately: the first call with a key returns true, and every later call with it returns false, whichever thread makes it.

@@ -3,9 +3,13 @@
  * and count calls to GetTypesFromAssembly per frame. Each slow or failed lookup and each burst of
  * scans is logged with the caller's stack trace. Prefix hands the start time to Postfix through
  * Harmony's __state, and one seen set limits every report to once per name or per stack.
+ * Mods may look types up from any thread. Lookups are timed on all of them, but scans are counted
+ * on the main thread only, because those are the ones that hold up a frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,12 +22,17 @@
     {
         /// <summary>
         /// Holds searched names and "scan:" keys for stack traces together, and entries are never
-        /// removed.
+        /// removed. Any thread may report, so it is used only through FirstReport, which locks it.
         /// </summary>
         private static readonly HashSet<string> seen = new HashSet<string>();
         /// <summary>
+        /// Managed id of Unity's main thread, stored before the patches are applied.
+        /// </summary>
+        private static int mainThreadId;
+        /// <summary>
         /// The frame being counted, with its scan count in the field below. A value of -1 means no
-        /// frame has been counted yet.
+        /// frame has been counted yet. Only the main thread touches these two, so they need no
+        /// lock.
         /// </summary>
         private static int scanFrame = -1;
         private static int scanCount;
@@ -34,6 +43,10 @@
             {
                 return;
             }
+
+            // Plugins are loaded on the main thread, so the current thread is the one whose frames
+            // are counted. This has to be set before the first patch goes live.
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
             try
             {
@@ -61,26 +74,49 @@
             }
         }
 
-        private static void Prefix(out float __state)
+        /// <summary>
+        /// True the first time a key is given, whichever thread asks. The lock covers the set only,
+        /// so no thread waits while another one writes its report.
+        /// </summary>
+        private static bool FirstReport(string key)
         {
-            __state = Time.realtimeSinceStartup;
+            lock (seen)
+            {
+                return seen.Add(key);
+            }
         }
 
-        private static void Postfix(string name, Type __result, float __state)
+        // Stopwatch can be read from every thread, which Unity's Time does not promise. Its ticks
+        // are whole numbers, so they don't get coarser the longer the game runs.
+        private static void Prefix(out long __state)
         {
-            float ms = (Time.realtimeSinceStartup - __state) * 1000f;
+            __state = Stopwatch.GetTimestamp();
+        }
+
+        private static void Postfix(string name, Type __result, long __state)
+        {
+            double ms = (Stopwatch.GetTimestamp() - __state) * 1000.0 / Stopwatch.Frequency;
             // Nothing is logged for a null name, a hit in under 15 ms, or a name already logged. A
             // miss is logged however fast it was, and a hit that takes 20 ms is logged.
-            if (name == null || (__result != null && ms < 15f) || !seen.Add(name))
+            if (name == null || (__result != null && ms < 15.0) || !FirstReport(name))
             {
                 return;
             }
             Plugin.Log.LogWarning($"Slow type search: \"{name}\" {(__result == null ? "not found" : "found")} ({ms:0} ms). Asked by:\n{Environment.StackTrace}");
         }
 
-        // Logged once per caller, when the count of scans in a single frame reaches 40.
+        // Logged once per caller, when the main thread's count of scans in a single frame
+        // reaches 40.
         private static void ScanPrefix()
         {
+            // Time.frameCount is for the main thread only, and an exception thrown here would end up
+            // in the mod that asked for the types. Scans on other threads don't stall a frame, so
+            // they are left out of the count.
+            if (Thread.CurrentThread.ManagedThreadId != mainThreadId)
+            {
+                return;
+            }
+
             int frame = Time.frameCount;
             if (frame != scanFrame)
             {
@@ -94,7 +130,7 @@
                 return;
             }
             var stack = Environment.StackTrace;
-            if (seen.Add("scan:" + stack.GetHashCode().ToString()))
+            if (FirstReport("scan:" + stack.GetHashCode().ToString()))
             {
                 Plugin.Log.LogWarning($"Slow type search: a mod is reading every type of every mod. Asked by:\n{stack}");
             }
